Method and property arguments and structure members are listed correctly only when the library description numbers their positions 0, 1, 2 and so on. If numbering starts at 1, skips a number or repeats one, the result silently comes back short, and a by-reference mark can land on a different index than its argument. A structure can lose a member without any message.

Every supplied argument and every declared member should get its own entry, in ascending order of declared position, with ties in declaration order and by-reference marks on the matching index. Descriptions numbered contiguously from 0 must give what they give today.

The three lookups for methods, properties and structures all fill the result the same way. An outer loop counts i upward from 0, an inner loop scans the declared arguments or members, and the first one whose Position equals i is appended to the parallel lists. If none has that Position, nothing is appended and the outer loop simply moves on. The number in the library description is therefore treated as an exact index, although all these lists really need is an order.

The by-reference mark makes this worse, because it is written to Modifier[i], where i is the declared position, while the type name is appended at whatever length the list happens to have. The two numbers agree only while no earlier position is missing. The summary of ConfigInfo says that Modifier index i belongs to list entry i, so the present loops break the class's own promise as soon as the numbering has a gap.

Take a method with two arguments at positions 1 and 2, the first by reference, looked up with paramCount 2. At i = 0 nothing matches. At i = 1 the first argument matches, so Modifier[1] becomes true and its type name goes to index 0. The loop ends there, since position 2 is never tried. The caller receives one entry instead of two, with the mark on index 1 and the entry on index 0. With ranking, the same input gives two entries: the first argument at index 0 with Modifier[0] set, and the second at index 1.

Structures suffer more quietly. Three members at positions 0, 1 and 3 give an outer loop over 0, 1 and 2, so the last member is never reached and the result holds two entries. It is still a non-null result carrying the structure's name, and nothing says that a member is gone. The calling code walks these results by index, reading for instance IsArrayList[idx], Modifier[idx] and IsPtr2PtrList[j], so a short or shifted list either fails far from its cause or describes a layout that does not exist.

The way out I prefer is to treat Position as a sort key. I read every declared argument or member first, place it by ascending position, and only then append the leading ones. The index in the lists becomes the rank among the declared items, which is what a caller matching its own parameter list against them needs. For contiguous numbering from 0, rank and position are the same number, so those descriptions give the same entries in the same order.

I considered keeping the loops and adding a placeholder entry for each missing position. That would line up the indexes, but it would invent an argument nobody declared, and a structure numbered 0, 1, 3 would still lose its last member because the loop stops at the member count. Returning null for a gap is the other obvious choice. It would turn a description whose meaning is perfectly clear into a failure, and it would need a message of its own to be of any use, so I leave that aside.

Detecting a base of 1 and subtracting it is tempting too, since that is probably the likeliest slip in a handwritten description. It covers only that single case, though, and does nothing for a skipped or repeated number. Ordering handles all three with one rule and needs no guess about which convention the author had in mind.

The sort has to be stable, because two items may declare the same position and their order in the description is then the only information left. List.Sort does not promise stability, so I insert each item as it is read, stepping back only past entries whose position is strictly greater. Equal positions stay in declaration order. Argument lists are short, so the quadratic worst case does not matter.

Repeated positions are the one case where a result that looks complete today comes out differently. With arguments at 0, 0 and 1 and a paramCount of 2, the present loop takes the first argument at 0 and the one at 1, skipping the second. Under ranking the two arguments at 0 are taken and the one at 1 is left out. I accept that, because a declared argument should not vanish for sharing a number, and for structures the present rule loses a member outright. With all three supplied, ranking lists all three where today only two appear.

The items need a common shape, because arguments and members are different node types but go through the same ordering and copying. A small private holder inside ConfigRead does this, with one constructor for each node type. The rule that members carry no enumeration or array flags moves into the member constructor, where it is stated once. Appending becomes a single method on ConfigInfo that takes its index from the current list length and sets the by-reference mark at that same index, so the promise in the summary holds by construction instead of by the luck of the numbering.

I make the holder and the helpers private, and the append method internal, so nothing public appears or changes shape. Both ConfigInfo constructors stay as they are, which matters because calling code builds an instance directly from a parameter count. For a property without arguments I can pass a count of 0 to the sized constructor: Modifier is created only for a positive count, so the result matches what the parameterless constructor gives.

GetStructInfo also keeps a separate list of declared member type names, because the mapping step that follows overwrites TypeListName and the 14147 message has to name the declared type. Once the ranked items hold that name, the separate list has no purpose. Items and list entries are in the same order and of the same length, so entries[i].TypeName is the declared type behind TypeListName[i]. One consequence deserves attention: a member dropped today now reaches the System.Void and System.Object check, so a structure that passes only because its bad member was lost is rejected with that message. That is the honest outcome.

A paramCount below the number of declared arguments keeps its meaning, and three declared with two supplied still yields two entries. Now they are the two lowest-ranked arguments instead of those at positions 0 and 1. A count above the declared number still yields null, as the summary of GetMethInfo says, so the copying helper is never asked for more items than exist. That summary speaks of positions 0 to paramCount-1, which stops being true, so its wording changes along with the code, as do the file's opening comment and the ConfigInfo summary.

A test should load small descriptions from a memory stream and pin down the contiguous case first, comparing every parallel list and each Modifier index. Then it should cover arguments numbered from 1 with the first by reference, a structure numbered 0, 1, 3, items declared out of order such as 2, 0, 1, and a repeated position with declaration order kept. Two further checks are worthwhile: a method looked up with fewer parameters than declared, and a structure whose last member, past a gap, maps to System.Object, which should yield null with the message naming that member's declared type.

@@ -2,7 +2,8 @@
  * Answers lookups against the library description in the static libXml stream and turns each
  * method, property, enumeration item or structure entry into a ConfigInfo. Each lookup goes
  * through the Node classes, which rewind and re-parse the stream. Per-argument data is then copied
- * into parallel lists ordered by position, and by-reference arguments are marked in a
+ * into parallel lists in ascending order of declared position, whatever number the positions
+ * start at and whether or not they skip one, and by-reference arguments are marked in a
  * ParameterModifier. UpdDataType rewrites each declared type name through the mapXml stream, so
  * both libXml and mapXml must be assigned before any lookup. Failures are reported through LibMsg,
  * and the public methods then return null.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Result of one lookup. TypeListName, IsEnumList, IsArrayList, IsPtr2PtrList and TypeList are
     /// parallel lists with one entry per argument or member, and Modifier index i belongs to list
-    /// entry i.
+    /// entry i. Entries stand in ascending order of declared position, so an index is a rank among
+    /// the declared arguments or members and not the declared Position value itself.
     /// </summary>
     public class ConfigInfo
     {
@@ -76,6 +78,26 @@
             if (count > 0)
                 Modifier = new ParameterModifier(count);
         }
+
+        /// <summary>
+        /// Appends one argument or member to all parallel lists at once. The by-reference mark is set
+        /// at the index the entry receives, so an instance must not take more entries than the count
+        /// given to its constructor.
+        /// </summary>
+        internal void AddEntry(string typeName, bool byRef,
+            bool isEnum, bool isArray, bool isPtr2Ptr)
+        {
+            int index = TypeListName.Count;
+
+            if (byRef)
+                Modifier[index] = true;
+
+            TypeListName.Add(typeName);
+            IsEnumList.Add(isEnum);
+            IsArrayList.Add(isArray);
+            IsPtr2PtrList.Add(isPtr2Ptr);
+            TypeList.Add(Type.GetType("System.Object"));
+        }
     }
 
     public class ConfigRead
@@ -88,6 +110,45 @@
         public static Stream libXml = null;
         public static Stream mapXml = null;
 
+        /// <summary>
+        /// One argument or structure member as the library description declares it, held until its
+        /// rank among the others is known. TypeName is the declared name and is never replaced by
+        /// the mapped .NET name.
+        /// </summary>
+        private class ConfigEntry
+        {
+            public readonly int Position;
+            public readonly string TypeName;
+            public readonly bool ByRef;
+            public readonly bool IsEnum;
+            public readonly bool IsArray;
+            public readonly bool IsPtr2Ptr;
+
+            public ConfigEntry(NodeArg arg)
+            {
+                Position = arg.Position;
+                TypeName = arg.DataTypeName;
+                ByRef = arg.ByRef;
+                IsEnum = arg.IsEnum;
+                IsArray = arg.IsArray;
+                IsPtr2Ptr = arg.IsPtr2Ptr;
+            }
+
+            /// <summary>
+            /// Structure members never carry enumeration or array flags, so these are fixed to
+            /// false.
+            /// </summary>
+            public ConfigEntry(NodeMember member)
+            {
+                Position = member.Position;
+                TypeName = member.DataTypeName;
+                ByRef = member.ByRef;
+                IsEnum = false;
+                IsArray = false;
+                IsPtr2Ptr = member.IsPtr2Ptr;
+            }
+        }
+
         public static bool IsCompExist(LibFsc.ELibType libType,
             string libName)
         {
@@ -100,8 +161,10 @@
         }
 
         /// <summary>
-        /// paramCount is the number of arguments the caller actually supplies, and only positions 0
-        /// to paramCount-1 are copied. For a method that declares 3 arguments, paramCount 2 yields
+        /// paramCount is the number of arguments the caller actually supplies, and only the first
+        /// paramCount arguments in ascending order of declared position are copied. Arguments that
+        /// share a position keep their declaration order.
+        /// For a method that declares 3 arguments, paramCount 2 yields
         /// two entries, while paramCount 4 yields null.
         /// </summary>
         public static ConfigInfo GetMethInfo(LibFsc.ELibType libType,
@@ -130,27 +193,13 @@
                 info.RetType = node.RetType;
                 info.IsEnum = node.IsEnum;
 
-                // For each position, the first argument whose Position matches is used. A position
-                // with no match adds no entry, so list index and position agree only when
-                // positions run contiguously from 0.
-                for (int i = 0; i < paramCount; i++)
-                {
-                    foreach (NodeArg arg in node.Arguments)
-                    {
-                        if (arg.Position == i)
-                        {
-                            if (arg.ByRef)
-                                info.Modifier[i] = true;
-
-                            info.TypeListName.Add(arg.DataTypeName);
-                            info.IsEnumList.Add(arg.IsEnum);
-                            info.IsArrayList.Add(arg.IsArray);
-                            info.IsPtr2PtrList.Add(arg.IsPtr2Ptr);
-                            info.TypeList.Add(Type.GetType("System.Object"));
-                            break;
-                        }
-                    }
-                }
+                // Arguments are ranked before they are copied, so each supplied argument gets an
+                // entry even when the declared positions start at 1 or skip a number.
+                List<ConfigEntry> entries = new List<ConfigEntry>();
+                foreach (NodeArg arg in node.Arguments)
+                    InsertByPosition(entries, new ConfigEntry(arg));
+
+                AddEntries(info, entries, paramCount);
 
                 // Replaces the declared type names and the return type with mapped .NET names, and
                 // may clear by-reference flags for const types.
@@ -178,34 +227,12 @@
                 if (node == null)
                     return null;
 
-                ConfigInfo info;
-                int count = node.Arguments.Count;
-                if (count == 0)
-                {
-                    info = new ConfigInfo();
-                }
-                else
-                {
-                    info = new ConfigInfo(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        foreach (NodeArg arg in node.Arguments)
-                        {
-                            if (arg.Position == i)
-                            {
-                                if (arg.ByRef)
-                                    info.Modifier[i] = true;
-
-                                info.TypeListName.Add(arg.DataTypeName);
-                                info.IsEnumList.Add(arg.IsEnum);
-                                info.IsArrayList.Add(arg.IsArray);
-                                info.IsPtr2PtrList.Add(arg.IsPtr2Ptr);
-                                info.TypeList.Add(Type.GetType("System.Object"));
-                                break;
-                            }
-                        }
-                    }
-                }
+                List<ConfigEntry> entries = new List<ConfigEntry>();
+                foreach (NodeArg arg in node.Arguments)
+                    InsertByPosition(entries, new ConfigEntry(arg));
+
+                ConfigInfo info = new ConfigInfo(entries.Count);
+                AddEntries(info, entries, entries.Count);
 
                 info.Name = node.Name;
                 info.RetType = node.DataTypeName;
@@ -306,34 +333,15 @@
                     return null;
                 }
 
-                ConfigInfo structInfo = new ConfigInfo(node.Members.Count);
+                // UpdDataType overwrites TypeListName, while these entries keep the declared
+                // member type names that the error message below needs.
+                List<ConfigEntry> entries = new List<ConfigEntry>();
+                foreach (NodeMember member in node.Members)
+                    InsertByPosition(entries, new ConfigEntry(member));
+
+                ConfigInfo structInfo = new ConfigInfo(entries.Count);
                 structInfo.Name = node.Name;
-
-                // Keeps the declared member type names, because UpdDataType overwrites
-                // TypeListName and the error message below needs the original name.
-                List<string> dtList = new List<string>();
-
-                for (int i = 0; i < node.Members.Count; i++)
-                {
-                    foreach (NodeMember member in node.Members)
-                    {
-                        if (member.Position == i)
-                        {
-                            if (member.ByRef)
-                                structInfo.Modifier[i] = true;
-
-                            structInfo.TypeListName.Add(member.DataTypeName);
-                            // Structure members never carry enumeration or array flags, so these
-                            // entries are fixed to false.
-                            structInfo.IsEnumList.Add(false);
-                            structInfo.IsArrayList.Add(false);
-                            structInfo.IsPtr2PtrList.Add(member.IsPtr2Ptr);
-                            structInfo.TypeList.Add(Type.GetType("System.Object"));
-                            dtList.Add(member.DataTypeName);
-                            break;
-                        }
-                    }
-                }
+                AddEntries(structInfo, entries, entries.Count);
 
                 UpdDataType(ref structInfo);
 
@@ -347,7 +355,7 @@
 
                     if (structInfo.TypeListName[i].Equals("System.Void") || structInfo.TypeListName[i].Equals("System.Object"))
                     {
-                        LibMsg.ShowPostTestErrMsg(14147, structName, dtList[i]);
+                        LibMsg.ShowPostTestErrMsg(14147, structName, entries[i].TypeName);
                         structInfo = null;
                         break;
                     }
@@ -363,6 +371,37 @@
         }
 
         #region Helper Misc Functions
+
+        /// <summary>
+        /// Keeps entries in ascending order of declared position. Only entries with a strictly
+        /// greater position are passed over, so entries that share a position stay in the order in
+        /// which they are declared. Positions 1, 2, 4 end up at indexes 0, 1, 2.
+        /// </summary>
+        private static void InsertByPosition(List<ConfigEntry> entries,
+            ConfigEntry entry)
+        {
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].Position > entry.Position)
+                index--;
+
+            entries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Copies the first count ranked entries into the parallel lists of info, with their declared
+        /// type names. The caller makes sure that count does not exceed the number of entries and
+        /// that info was created for at least that many.
+        /// </summary>
+        private static void AddEntries(ConfigInfo info,
+            List<ConfigEntry> entries, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ConfigEntry entry = entries[i];
+                info.AddEntry(entry.TypeName, entry.ByRef,
+                    entry.IsEnum, entry.IsArray, entry.IsPtr2Ptr);
+            }
+        }
 
         /// <summary>
         /// Finds the component element first, then its direct method child by lowercased key. The
